Outside an Android device, none of the ad or event calls here can do anything: the Java bridge probably fails, the error is only logged, `IsEnabledAd` returns false and a rewarded-ad callback never runs. Any flow that waits on an ad result cannot be tried in the editor or on another platform. I want an opt-in way to run without the Java side. Ads should still answer through the normal callback path, later rather than at once. The success or failure result, the "enabled" answer and an optional delay should be configurable. Events should go to the Unity log. With the option off, behaviour stays as it is.

Apart from `GetInstance` and `OnAdCallback`, every public entry point in this class follows the same pattern. It opens `com.unity3d.player.UnityPlayer`, takes `currentActivity` and calls a method on it, all inside a try/catch that only logs. On a device that works. Anywhere else the Java bridge is probably unavailable, so each call ends in the catch. `CreateAd` stores the callback in `callbackMap` and then logs "Unity-ShowAD:", and the stored callback just sits there because no `OnAdCallback` message ever comes. `IsEnabledAd` falls back to its initial `false`. The two `LogEvent` overloads log an error and drop the event. Code such as the reward flow that calls `CreateAd("reward", ok => ...)` therefore has no way to see either outcome off-device.

I want an opt-in simulation mode on the instance, controlled by plain public fields. `SimulateAds` switches it on and defaults to false, so a fresh instance behaves exactly as today. `SimulatedAdSuccess` picks the result a simulated ad reports. `SimulatedAdEnabled` is what `IsEnabledAd` answers. `SimulatedAdDelay` is the number of real-time seconds before the reply. Callers reach the single instance through `GetInstance()`, so they would set these with `LorbetraSdkUtil.GetInstance().SimulateAds = true;` before showing an ad. That is why the fields are instance members and not statics. They also show in the inspector while the object exists.

For ads, the key decision is how the simulated reply reaches the callback. Invoking `callback` directly from `CreateAd` looks simplest, but it would skip the parsing in `OnAdCallback`, and that parsing is the real contract. The message is "position|result", only "0" counts as success, and positions without a stored callback are ignored. So I build the same kind of message, `adPostionName + "|" + (SimulatedAdSuccess ? "0" : "1")`, and pass it to `OnAdCallback`. The map lookup, the replace-on-second-call behaviour and the null-callback skip then all apply unchanged.

The second question is when. On a device the reply arrives later as a Unity message, never inside the `CreateAd` call. Some caller probably sets state right after calling `CreateAd` and expects the callback to see it. A synchronous reply would run the callback before that state is set. It would also run inside `CreateAd`'s try, so an exception thrown by game code would be logged as "Unity-ShowAD:", which is misleading. I therefore start a coroutine. It waits `SimulatedAdDelay` seconds of real time when that is above zero, otherwise one frame, and then calls `OnAdCallback`. I use `WaitForSecondsRealtime` so a paused game with `timeScale` at 0 still gets its reply, which matches an ad overlay that ignores game time. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

An example with simulation on, `SimulatedAdSuccess = false` and the delay left at 0: `CreateAd("reward", cb)` stores `cb`. On the next frame `OnAdCallback("reward|1")` runs, `result` is "1", and `cb(false)` is called. With `SimulatedAdSuccess = true` the message is "reward|0" and `cb(true)` runs. With simulation off, the same call goes down the Java path as now. Off-device it probably logs an error and `cb` is never called, which is today's result.

The callback is still stored before the simulation branch, so the map stays the single source of truth. Suppose a second `CreateAd` for the same position comes before the first reply. The pending reply then calls the newer callback, as a late Java reply would. Callers like `CreateAd("skin_unlock")` pass no callback, so the simulated reply is quietly ignored by the existing null check. A position name that contains '|' would be split wrongly, but the Java path has the same limit, so I leave it alone. The coroutine lives on this object, and the object is kept across scene loads. If the object is destroyed before the reply, the coroutine stops, much as a Java message to a missing object would be lost.

`IsEnabledAd` returns `SimulatedAdEnabled` before the try when simulation is on. That answer defaults to true, because the likely point of simulating is to walk through the ad flow. A caller that wants to test the "ads disabled" branch sets it to false.

For `LogEvent(string, string)` the simulated branch writes "Unity-LogEvent(simulated):" plus `key=value` with `Debug.Log` and returns. For the dictionary overload I put the branch inside the existing try. A null `dic` then still ends in the same "Unity-LogEvent:" error log as today and does not throw out of the method. The pairs are joined as `key {id=3}` for the example `{ "id", "3" }`, so `LogEvent("level", dic)` logs "Unity-LogEvent(simulated):level {id=3}". Plain `Debug.Log` fits, because in simulation nothing has gone wrong. I avoid `LogError` there so the console still separates real failures.

I also considered a compile-time switch with `#if UNITY_EDITOR` in place of a runtime field. A runtime field is easier to drive from tests and debug menus. It also works in a development build on a non-Android platform, and it keeps the default behaviour byte-for-byte the same when nobody sets it. The header comment claims that every Java call only logs errors and that `IsEnabledAd` returns false on failure. It gets a sentence saying that the simulation mode skips Java entirely.

A test should pin down several things. With simulation on, the callback is not called synchronously inside `CreateAd`. After one frame it receives `true` by default and `false` after setting `SimulatedAdSuccess = false`. `IsEnabledAd` mirrors `SimulatedAdEnabled`. With simulation off, behaviour is unchanged: the existing checks on the object name, single instance and repeated `GetInstance` stay valid, because none of that code is touched.

@@ -4,8 +4,12 @@
  * CreateAd stores a callback under the ad position name and passes the Java side this object's
  * name and "OnAdCallback", so the reply returns by message. Every Java call is wrapped in
  * try/catch and only logs errors. On failure, IsEnabledAd returns false.
+ * When SimulateAds is set on the instance, no Java call is made: ads reply through OnAdCallback
+ * after SimulatedAdDelay seconds (or on the next frame), IsEnabledAd returns SimulatedAdEnabled
+ * and events go to the Unity log. Simulation is off by default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +25,23 @@
     public const string CALLBACK_OBJ = "LorbetraSdkUtil";
     private static LorbetraSdkUtil instance;
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+
+    /// <summary>
+    /// When true, nothing is sent to Java. Useful in the editor and on other platforms.
+    /// </summary>
+    public bool SimulateAds = false;
+    /// <summary>
+    /// Result of a simulated ad: true replies "0" (success), false replies "1".
+    /// </summary>
+    public bool SimulatedAdSuccess = true;
+    /// <summary>
+    /// Value IsEnabledAd returns while SimulateAds is on.
+    /// </summary>
+    public bool SimulatedAdEnabled = true;
+    /// <summary>
+    /// Real-time seconds before a simulated ad replies. Zero or less replies on the next frame.
+    /// </summary>
+    public float SimulatedAdDelay = 0f;
 
     /// <summary>
     /// 获取类实例
@@ -68,6 +89,23 @@
     }
 
     /// <summary>
+    /// Sends a simulated ad reply after SimulatedAdDelay seconds of real time, or on the next
+    /// frame when the delay is zero or less, so the callback arrives later as it does from Java.
+    /// </summary>
+    private IEnumerator SimulateAdReply(string positionAdResult)
+    {
+        if (SimulatedAdDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(SimulatedAdDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        OnAdCallback(positionAdResult);
+    }
+
+    /// <summary>
     /// 加载广告
     /// </summary>
     public void CreateAd(string adPostionName, Action<bool> callback = null)
@@ -76,6 +114,13 @@
         {
             // A later call for the same position replaces the earlier callback, which may be null.
             callbackMap[adPostionName] = callback;
+            if (SimulateAds)
+            {
+                // The reply goes through OnAdCallback, so it is parsed the same way as a reply
+                // sent from Java.
+                StartCoroutine(SimulateAdReply(adPostionName + "|" + (SimulatedAdSuccess ? "0" : "1")));
+                return;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -94,6 +139,10 @@
     public bool IsEnabledAd(string adPostionName)
     {
         bool adEnabled = false;
+        if (SimulateAds)
+        {
+            return SimulatedAdEnabled;
+        }
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -115,6 +164,11 @@
     /// </summary>
     public void LogEvent(string key, string value = "")
     {
+        if (SimulateAds)
+        {
+            Debug.Log("Unity-LogEvent(simulated):" + key + "=" + value);
+            return;
+        }
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -136,6 +190,16 @@
     {
         try
         {
+            if (SimulateAds)
+            {
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, string> kv in dic)
+                {
+                    pairs.Add(kv.Key + "=" + kv.Value);
+                }
+                Debug.Log("Unity-LogEvent(simulated):" + key + " {" + string.Join(", ", pairs.ToArray()) + "}");
+                return;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
